Restoring a saved file transfer task gives up at the first stored value that cannot be read. Everything after it is silently left at its default, so one damaged or missing entry can cost the task its file key, bucket and saved results even when those are intact. The log line uses the same general text whichever value failed. A bad entry should cost only itself: the remaining values should still be restored, and the log should say which entry failed, or that restoring failed before any value was read. Restoring must still never throw to the caller.

The deserialization constructor calls InitData and then reads eight stored values one after another: four numbers and flags, the key and bucket, and the two result objects. All of it sits under one handler that logs and swallows any exception. The first read that throws therefore ends the whole restore, and the present comment says as much: fields read so far stay set and the rest keep their defaults.

That makes the damage depend on the order of the reads rather than on what is actually broken. Suppose the saved data holds TaskNum 3, IsBreakpointTransfer true, _FileKey "docs/a.pdf" and _FileBucket "files", but has no FinishedPartCount. Today TaskNum becomes 3 and IsBreakpointTransfer becomes true, then GetInt32 throws. _FileKey and _FileBucket stay null, and both results are the ones InitData prepared. The task says it is in the middle of a transfer and no longer knows which file it is transferring. With the new reads, FinishedPartCount stays 0, one error names it, and the key, the bucket and both results come back as saved.

A later failure shows the same thing on a smaller scale. If only _FileBucket is unreadable, today the key survives but UploadResult and DownloadResult are never read, although nothing is wrong with them. Afterwards only the bucket is null.

The message is the other half of the problem. "Exception in PmFileOperateBase with info:{0}" is the same for every value. A missing entry is usually named in the exception's own text, but a value that cannot be converted to the requested type probably is not, and then the log gives no hint where to look. So I put the entry name into the message itself and keep the exception as the single format argument, the way the existing call passes it. The names are fixed identifiers from this constructor, so joining them into the format string cannot introduce stray braces.

I considered keeping the single handler and only remembering the name of the value being read. That would fix the message but still throw away good data behind a bad entry. Letting the exception escape would be stricter, but the constructor deliberately swallows failures today, and PmsFileOperate derives from this class, so a new exception could break callers that manage with a partial restore. A small private helper that runs one read, logs and carries on does both jobs. It receives the entry name and hands it to the read, so the name in the log and the name looked up cannot drift apart.

I keep the typed getters, GetInt32, GetBoolean and GetString, instead of folding everything into one generic GetValue call, because their conversion of stored values should not change. The entry names, the order of the reads and the direct writes to _FileKey and _FileBucket also stay, so existing saved data reads exactly as before when it is intact. The outer handler remains for a failure in InitData. Since it can no longer be reached by a failed read, its text should say that the failure came before the stored values, and the summary comment has to describe the new rule.

Two consequences are worth accepting knowingly. Several bad entries now give several error lines instead of one, which is the point. And a failed entry still falls back to its plain default, so an unreadable TaskNum leaves 0 just as it does today, only now alongside the other restored values. Whether a task with a lost entry ought to resume at all is a separate decision that I leave alone.

A test should use a small subclass that exposes the constructor and fill a SerializationInfo by hand. Leaving out FinishedPartCount should still yield the saved key, bucket and result objects; storing text that is not a number under TaskNum should leave TaskNum at 0 and restore everything else. Neither may throw. A complete set of values should restore in full, which pins the normal path.

@@ -263,8 +263,10 @@
         /// <summary>
         /// Runs InitData first, so the web URL comes from the current FileManConfig and both result
         /// objects exist even if a later read fails; the stored values then overwrite them. Each
-        /// key name must match the one GetObjectData writes. Any exception is logged and swallowed,
-        /// leaving the fields read so far set and the rest at their defaults.
+        /// key name must match the one GetObjectData writes. Each value is read on its own: a failed
+        /// read is logged with its key name and leaves only that value at its default, while the
+        /// others are still restored. An exception before the first read is logged and swallowed
+        /// too, and then no stored value is read.
         /// </summary>
         protected PmFileOperateBase(SerializationInfo info, StreamingContext context)
         {
@@ -274,18 +276,20 @@
 
                 InitData();
                 
-                TaskNum = info.GetInt32("TaskNum");
-                IsBreakpointTransfer = info.GetBoolean("IsBreakpointTransfer");
-                FinishedPartCount = info.GetInt32("FinishedPartCount");
-                FileOperateResult = info.GetInt32("FileOperateResult");
+                RestoreEntry("TaskNum", name => TaskNum = info.GetInt32(name));
+                RestoreEntry("IsBreakpointTransfer", name => IsBreakpointTransfer = info.GetBoolean(name));
+                RestoreEntry("FinishedPartCount", name => FinishedPartCount = info.GetInt32(name));
+                RestoreEntry("FileOperateResult", name => FileOperateResult = info.GetInt32(name));
 
                 // Writes the backing fields directly, so the write-once guards of FileKey and
                 // FileBucket do not apply here.
-                _FileKey = info.GetString("_FileKey");
-                _FileBucket = info.GetString("_FileBucket");
-
-                UploadResult = (UploadFileResult)info.GetValue("UploadResult", typeof(UploadFileResult));
-                DownloadResult = (DownloadFileResult)info.GetValue("DownloadResult", typeof(DownloadFileResult));
+                RestoreEntry("_FileKey", name => _FileKey = info.GetString(name));
+                RestoreEntry("_FileBucket", name => _FileBucket = info.GetString(name));
+
+                RestoreEntry("UploadResult",
+                    name => UploadResult = (UploadFileResult)info.GetValue(name, typeof(UploadFileResult)));
+                RestoreEntry("DownloadResult",
+                    name => DownloadResult = (DownloadFileResult)info.GetValue(name, typeof(DownloadFileResult)));
                 // Handlers are not carried over, so a restored task reports no progress until one
                 // is attached again.
                 ProgressHandle = null;
@@ -294,7 +298,25 @@
             }
             catch (Exception ex)
             {
-                PmLog.Instance.Error(typeof(PmFileOperateBase), "Exception in PmFileOperateBase with info:{0}", ex);
+                PmLog.Instance.Error(typeof(PmFileOperateBase),
+                    "Exception in PmFileOperateBase before reading stored values with info:{0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the read of one stored value, passing it the key name. An exception is logged with
+        /// that name and swallowed, so the caller goes on with the next value.
+        /// </summary>
+        private static void RestoreEntry(string entryName, Action<string> read)
+        {
+            try
+            {
+                read(entryName);
+            }
+            catch (Exception ex)
+            {
+                PmLog.Instance.Error(typeof(PmFileOperateBase),
+                    "Exception in PmFileOperateBase reading stored value " + entryName + " with info:{0}", ex);
             }
         }
 
